The background tests here (duplicating, importing and exporting apps, and importing permissions) each wait in their own hand-written loop. When the background work never finishes, the loop simply runs out and the test fails further on with an unrelated-looking error, such as a missing file, an empty collection or a null. These tests also only check that something turned up. They never check what the work had to leave alone, or that a clean import reports no errors. A timeout should say which background work never finished, and these runs should be covered more closely.

Every background test in this class follows the same shape. It starts the work over HTTP, then loops up to 40 times with a 500 ms delay while some condition stays unmet, then asserts. The duplicate test repeats its count query once in the loop and once in the assertion. The app import test loops on a count and then selects the title. The user-app export loops on File.Exists and then calls File.ReadAllText. The portlet notice test builds its own loop with an `earlier` list. The portlet roles test loops while the string_agg result is not a string. None of these loops says anything when it runs out. The test just carries on.

That is the weakness I want to fix. Take the export test. If the export never writes "{title}.xml", the loop exits after 40 rounds and File.ReadAllText throws FileNotFoundException. The notice test would fail in Assert.Single with an empty collection. The roles test would fail comparing the role name to a null. Each of these hides the real cause, which is that the background process never finished. A shared waiting helper can fail with a message naming the work instead.

I am adding a generic helper. It reads a value, asks a predicate whether it is done, and otherwise waits 500 ms and reads again, up to 40 more times. If the last value is still not accepted, it fails through `Assert.True(done(value), what + " did not finish within 20 seconds")`. Otherwise it returns the last value, so callers can reuse it. I use Assert.True with a message rather than Assert.Fail, because the first works on every xUnit 2 version.

Most waits read the tenant database synchronously, so I add a thin variant that takes a SQL string and wraps TenantSql in Task.FromResult. I give it its own name rather than overloading the generic one. An overload taking Func<T> next to one taking Func<Task<T>> would be ambiguous for a lambda that already returns a Task.

The behaviour of the wait changes slightly. Today most loops check first and delay after. The notice loop delays first and checks after. The helper always reads once immediately, then alternates delay and read. That gives 41 reads at most and still about 20 seconds in total. A test that passes today still passes, because any value the old loop accepted, the helper accepts too.

I leave the template providers' refresh loop alone on purpose. Its comment states that if the timestamp string never changes, the assertion still runs. The real check there is the "1 " prefix, and turning that wait into a hard failure would change what that test demands. The header comment has to say this one loop is the exception. The same header currently says the tests poll "up to 40 times at 500 ms (20 seconds), before they assert". That becomes false, so I rewrite it to describe the helper, the message and the new checks of what is left untouched.

The permission notice logic is a local function inside one test today. I want a second test that reads the same notices, so I lift it out into two static helpers. One returns the reminders whose subject starts with "Permissions Import". The other takes the import as a Func<Task<string>>. It records the ids that exist before the import, runs the import, asserts the "Import Process initiated" answer, and waits until at least one new notice appears. The existing test then becomes one Assert.Single over that helper's result, followed by its two unchanged assertions on subject and message. The "initiated" check is still made, just inside the helper, so nothing is loosened.

Now for the sharper checks, each resting on facts the file already relies on. In the duplicate test, the copy is told apart from the original only by its title. Once the copy exists, the original should still be a non-duplicate row with its own title. There should also still be only one row with the unique id "{title}_App", since the import test treats that id as identifying the app. Example: for title "Leads1a2b3c", today the test checks only for the export's "Leads1a2b3c_App" unique id, one "Leads1a2b3c Copy" duplicate and the report's single column. After the change it also requires `select apptitle ... where installedappid = {appId} and not isduplicate` to give "Leads1a2b3c", and the count for uniqueid 'Leads1a2b3c_App' to be 1.

In the import test, the original row is deleted before the import, so after the import exactly one row should carry "{title}_App". If two turned up, the existing title assertion would throw on an ambiguous row, or pass by chance. The new check asserts that count is 1.

The user-app export needs a negative case. The comment says type 5 is what puts an app among the user apps, so an app left at App's default type 1 must not get a file. A new test creates one app of each kind in the same run. It waits for the user app's file, which shows the export has actually run, and then asserts the other app's file is absent. Without that wait, the absence check would prove nothing, since the export runs in the background.

The permission import has only a failure-path test today, with a portlet that does not exist, and a roles test that never looks at the notice. I add a test where the app does have the "Board" portlet and the role is an existing non-empty one. It uses the same client refresh as the notice test, for the app and reminder managers. Exactly one new notice must arrive, its subject must still start with "Permissions Import" but must not mention errors, and its message must not contain the "doesn't exists" complaint. The portlet must also end up with exactly that role. I read the role through the SQL wait rather than directly. That way the check does not depend on whether the notice is raised before or after the role rows are committed.

Edge cases: the SQL predicates receive whatever TenantSql returns. I convert counts with Convert.ToInt64, as the file already does. For the roles query I test `r is string`, so a DBNull or null keeps the wait going exactly as the old `is not string` loop did. The file wait's lambda returns a completed Task<bool>, and the identity predicate accepts true. The notice wait compares against the id list captured before the import, so notices left by earlier tests sharing the tenant are ignored, as before. Random six-hex suffixes keep the new rows and files apart from other tests, including the two apps of the new export test.

What these tests should pin down: the background work finishes, and otherwise the failure names it. A duplicate never disturbs the original or its unique id. An import writes a single row. The export writes only user apps. A clean permission import reports no errors and attaches the role. No route, query shape or existing expectation is weakened. Each old assertion either stays word for word or moves unchanged into a helper.

@@ -5,8 +5,10 @@
  * and report, and by StagedAppAsync, which adds a doc type table and two stages on top. Every test
  * gives its rows a random six-character hex suffix, so tests that share one tenant database find
  * only their own rows. Duplicating, importing, exporting and notifying run in the background, so
- * those tests poll the database, the reminders or the file system, up to 40 times at 500 ms (20
- * seconds), before they assert.
+ * those tests wait through UntilAsync, which reads the database, the reminders or the file system
+ * up to 41 times, 500 ms apart (about 20 seconds), and fails the test with a message naming the
+ * background work when it never finishes; only the template providers' refresh still waits in a
+ * loop of its own. Once the work is done, the tests also check what it had to leave untouched.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -42,6 +44,27 @@
         /// </summary>
         private Task<HttpClient> ClientAsync() => _program.RefreshedAsync("Ellano.Platform.Apps.Managers.AppManager", "Ellano.Platform.Apps.Managers.StageManager", "Ellano.Platform.Apps.Managers.PartitionManager");
 
+        /// <summary>
+        /// Reads the value at once and then again every 500 ms, up to 40 more times, until done
+        /// accepts it, and returns that value. When the background work has still not finished
+        /// after about 20 seconds, the test fails with "{what} did not finish within 20 seconds"
+        /// instead of going on to an assertion that would fail for a less telling reason.
+        /// </summary>
+        private static async Task<T> UntilAsync<T>(Func<Task<T>> read, Func<T, bool> done, string what)
+        {
+            var value = await read();
+            for (var i = 0; i < 40 && !done(value); i++)
+            {
+                await Task.Delay(500);
+                value = await read();
+            }
+            Assert.True(done(value), what + " did not finish within 20 seconds");
+            return value;
+        }
+
+        /// <summary>UntilAsync over a query on the tenant database; the query's last answer.</summary>
+        private static Task<object> UntilSqlAsync(string sql, Func<object, bool> done, string what) => UntilAsync(() => Task.FromResult(TenantSql(sql)), done, what);
+
         /// <summary>An app of the title with a permission setting (saveapppermissionid); its id.</summary>
         private static async Task<long> AppWithPermissionAsync(HttpClient client, string title)
         {
@@ -70,6 +93,26 @@
         }
 
         /// <summary>
+        /// The user's reminders whose subject starts with "Permissions Import", whatever earlier
+        /// tests may have left behind.
+        /// </summary>
+        private static async Task<JsonElement[]> PermissionNoticesAsync(HttpClient client) => (await GetAsync(client, "ellano/reminders/platform/getuserreminders/pageindex/0")).EnumerateArray().Where(r => r.GetProperty("Subject").GetString()?.StartsWith("Permissions Import") == true).ToArray();
+
+        /// <summary>
+        /// Runs the permission import, which must answer that it was initiated, and waits until it
+        /// raises at least one notice; the new notices. The ids that exist before the import are
+        /// kept, so only notices this import raises count. The client has to be refreshed for the
+        /// reminder manager.
+        /// </summary>
+        private static async Task<JsonElement[]> PermissionImportNoticesAsync(HttpClient client, Func<Task<string>> import)
+        {
+            var earlier = (await PermissionNoticesAsync(client)).Select(r => r.GetProperty("ReminderId").GetString()).ToList();
+
+            Assert.Contains("Import Process initiated", await import());
+            return await UntilAsync(async () => (await PermissionNoticesAsync(client)).Where(r => !earlier.Contains(r.GetProperty("ReminderId").GetString())).ToArray(), n => n.Length > 0, "The permission import's notice");
+        }
+
+        /// <summary>
         /// A single statement whose chained CTEs insert a dev org, a module type, a module, a data
         /// list, a report on that list with one column, and finally the installed app (type 1,
         /// version "0.1") tied to the module and the report. The title is used as both names and
@@ -101,13 +144,16 @@
             Result(await Json(await client.PostAsJsonAsync(Apps + "duplicateapp", new { InstalledAppId = appId, AppTitle = title + " Copy", ChildApps = Array.Empty<object>() })));
 
             Assert.Contains($"<AppUniqueId>{title}_App</AppUniqueId>", export);
-            // The copy is written in the background, so the loop waits until a row with the copy's
+            // The copy is written in the background, so the test waits until a row with the copy's
             // title and isduplicate set turns up.
-            for (var i = 0; i < 40 && Convert.ToInt64(TenantSql($"select count(*) from ellano_installedapps where apptitle = '{title} Copy' and isduplicate")) == 0; i++)
-                await Task.Delay(500);
+            await UntilSqlAsync($"select count(*) from ellano_installedapps where apptitle = '{title} Copy' and isduplicate", c => Convert.ToInt64(c) > 0, "The duplicate of " + title);
             Assert.Equal(1L, TenantSql($"select count(*) from ellano_installedapps where apptitle = '{title} Copy' and isduplicate"));
             // The original app's report still has exactly the single column that App gave it.
             Assert.Equal(1L, TenantSql($"select count(*) from ellanoanalytics_reportcolumns c join ellano_installedapps a on a.reportid = c.reportid where a.installedappid = {appId}"));
+            // The original keeps its title and stays a regular app, and it is still the only row
+            // with its unique id, so the copy did not take "{title}_App".
+            Assert.Equal(title, TenantSql($"select apptitle from ellano_installedapps where installedappid = {appId} and not isduplicate"));
+            Assert.Equal(1L, TenantSql($"select count(*) from ellano_installedapps where uniqueid = '{title}_App'"));
         }
 
         [Fact]
@@ -126,10 +172,11 @@
             var imported = await (await client.PostAsync(Apps + "importapp/options", new MultipartFormDataContent { { new StringContent("3"), "RequestTypeId" }, { new StringContent(export), "file", title + ".xml" } })).Content.ReadAsStringAsync();
 
             Assert.Contains("Import Process intiated", imported);
-            for (var i = 0; i < 40 && Convert.ToInt64(TenantSql($"select count(*) from ellano_installedapps where uniqueid = '{title}_App'")) == 0; i++)
-                await Task.Delay(500);
+            await UntilSqlAsync($"select count(*) from ellano_installedapps where uniqueid = '{title}_App'", c => Convert.ToInt64(c) > 0, "The import of " + title);
             // The imported row is a regular app, not a duplicate, and it keeps the exported title.
             Assert.Equal(title, TenantSql($"select apptitle from ellano_installedapps where uniqueid = '{title}_App' and not isduplicate"));
+            // The import wrote a single row for the unique id.
+            Assert.Equal(1L, TenantSql($"select count(*) from ellano_installedapps where uniqueid = '{title}_App'"));
         }
 
         [Fact]
@@ -147,10 +194,30 @@
             var response = await (await client.PostAsync("apis/ellano/platform/apps/export/userapps", null)).Content.ReadAsStringAsync();
 
             Assert.Contains("Export Process Initiated", response);
-            // The file turns up in the background; the loop stops as soon as it exists.
-            for (var i = 0; i < 40 && !File.Exists(file); i++)
-                await Task.Delay(500);
+            // The file turns up in the background; the wait stops as soon as it exists.
+            await UntilAsync(() => Task.FromResult(File.Exists(file)), e => e, "The export of " + title);
             Assert.Contains($"<AppUniqueId>{title}_App</AppUniqueId>", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public async Task TheExportOfUserAppsWritesNoFileOfOtherApps()
+        {
+            var client = await ClientAsync();
+            var title = "Tickets" + Guid.NewGuid().ToString("N")[..6];
+            var other = "Notes" + Guid.NewGuid().ToString("N")[..6];
+            // Only the first app is made a user app (type 5); the second keeps type 1 from App.
+            TenantSql($"update ellano_installedapps set apptypeid = 5 where installedappid = {App(title)}");
+            App(other);
+            var file = Path.GetFullPath($"wwwroot/_files/documents/AppsXml/{title}.xml");
+            var otherFile = Path.GetFullPath($"wwwroot/_files/documents/AppsXml/{other}.xml");
+
+            var response = await (await client.PostAsync("apis/ellano/platform/apps/export/userapps", null)).Content.ReadAsStringAsync();
+
+            Assert.Contains("Export Process Initiated", response);
+            // The user app's file shows that the export has run; by then the other app must not
+            // have a file.
+            await UntilAsync(() => Task.FromResult(File.Exists(file)), e => e, "The export of " + title);
+            Assert.False(File.Exists(otherFile), other + " is not a user app but was exported");
         }
 
         [Fact]
@@ -209,27 +276,11 @@
             var title = "Cases" + Guid.NewGuid().ToString("N")[..6];
             await AppWithPermissionAsync(client, title);
 
-            // Only reminders whose subject starts with "Permissions Import" count, whatever
-            // earlier tests may have left behind.
-            async Task<JsonElement[]> NoticesAsync() => (await GetAsync(client, "ellano/reminders/platform/getuserreminders/pageindex/0")).EnumerateArray().Where(r => r.GetProperty("Subject").GetString()?.StartsWith("Permissions Import") == true).ToArray();
-            // The ids that exist before the import are kept, so only a notice this import raises
-            // gets counted.
-            var earlier = (await NoticesAsync()).Select(r => r.GetProperty("ReminderId").GetString()).ToList();
-
             // An empty role list is imported for a portlet that the app does not have, since App
-            // creates no portlet rows.
-            var imported = await ImportBoardRolesAsync(client, title, "");
-
-            Assert.Contains("Import Process initiated", imported);
-            var notices = Array.Empty<JsonElement>();
-            // The loop waits for at least one new notice, and Assert.Single then demands exactly
+            // creates no portlet rows. Only notices that did not exist before the import count;
+            // the wait lasts until at least one has come, and Assert.Single then demands exactly
             // one.
-            for (var i = 0; i < 40 && notices.Length == 0; i++)
-            {
-                await Task.Delay(500);
-                notices = (await NoticesAsync()).Where(r => !earlier.Contains(r.GetProperty("ReminderId").GetString())).ToArray();
-            }
-            var notice = Assert.Single(notices);
+            var notice = Assert.Single(await PermissionImportNoticesAsync(client, () => ImportBoardRolesAsync(client, title, "")));
             Assert.StartsWith("Permissions Imported with partial errors", notice.GetProperty("Subject").GetString());
             // The expected message is matched word for word, including its two spaces.
             Assert.Contains($"Portlet Infos doesn't exists  for {title}", notice.GetProperty("Message").GetString());
@@ -255,10 +306,36 @@
             // string_agg gives SQL null while the portlet has no role rows yet, and a comma-joined
             // list of names once it has some.
             var roles = $"select string_agg(r.rolename, ',') from ellano_portletroles p join ellanopermissions_roles r on r.roleid = p.roleid where p.portletid = {portletId}";
-            // Null is not a string, so the loop keeps waiting until the first role row exists.
-            for (var i = 0; i < 40 && TenantSql(roles) is not string; i++) await Task.Delay(500);
+            // Null is not a string, so the wait lasts until the first role row exists.
+            await UntilSqlAsync(roles, r => r is string, "The import of the portlet's role");
             // The portlet ends up with the imported role and no other.
             Assert.Equal(role, TenantSql(roles));
+        }
+
+        /// <summary>
+        /// An import whose portlet exists and whose role is known raises a single notice that
+        /// reports no errors, and the portlet gets the role.
+        /// </summary>
+        [Fact]
+        public async Task APortletPermissionOfAnAppWithThatPortletIsImportedWithoutErrors()
+        {
+            // The reminder manager is refreshed as well, because the import's result is read from
+            // the user's reminders.
+            var client = await _program.RefreshedAsync("Ellano.Platform.Apps.Managers.AppManager", "Ellano.Platform.Reminders.Managers.ReminderManager");
+            var title = "Visits" + Guid.NewGuid().ToString("N")[..6];
+            var appId = await AppWithPermissionAsync(client, title);
+            var portletId = TenantSql($"insert into ellano_portlets (portletname, installedappid) values ('Board', {appId}) returning portletid");
+            var role = (string)TenantSql("select rolename from ellanopermissions_roles where rolename <> '' order by roleid limit 1");
+
+            var notice = Assert.Single(await PermissionImportNoticesAsync(client, () => ImportBoardRolesAsync(client, title, $"<PortletRole><RoleName>{role}</RoleName></PortletRole>")));
+
+            var subject = notice.GetProperty("Subject").GetString();
+            Assert.StartsWith("Permissions Import", subject);
+            Assert.DoesNotContain("errors", subject);
+            Assert.DoesNotContain("doesn't exists", notice.GetProperty("Message").GetString() ?? "");
+            // The role rows are waited for as well, whether the notice comes before or after them.
+            var roles = await UntilSqlAsync($"select string_agg(r.rolename, ',') from ellano_portletroles p join ellanopermissions_roles r on r.roleid = p.roleid where p.portletid = {portletId}", r => r is string, "The import of the portlet's role");
+            Assert.Equal(role, roles);
         }
 
         [Fact]
